The level fizzles out. Once the spawning phase ends, victory only waits for the remaining enemies to die, so the last minutes are often the quietest. Level designers should be able to give this level a closing assault: after a short, adjustable lull, a boss with a chosen number of escorts arrives from each of the three spawn regions, and victory must wait for them. Ordinary waves should stop once it is due, and surviving it should raise the reward multiplier by an adjustable amount. It must be off by default, leaving the level as it plays today.

There are two ways out of the spawning phase. gameTime waits gametime seconds, stops the seven spawn loops and timeline, and, if chubinflish is still false, sets it and starts levelOver. timeline can also get to its own end first, in which case it sets chubinflish and starts levelOver directly. On both routes nothing sits between the end of the script and the wait for victory.

That wait is all that is left of the level. The header says levelOver holds back until Global.enemy is empty and then shows the victory screen. If the heroes happen to have cleared the field when the last wait runs out, the win arrives almost at once, with no climax. What is missing is a deliberate last push that both routes pass through.

I put that step in a coroutine called finalWave, which both routes start where they now start levelOver, and which starts levelOver when it is done. Nothing else has to know about it. gameTime and timeline keep their own logic, and when an assault is set the victory check begins only when the spawning is truly over, including the extra enemies.

The alternative is to do it inside levelOver, next to the victory check. I decide against that because its failing branch probably starts the same coroutine again, so it would need a flag to remember whether the wave has already come. A separate step that runs once and hands over needs no such state, and it keeps the victory check about victory.

chubinflish needs some thought. It is public, and gameTime uses it to avoid a second start. If I delayed setting it until the wave was out, gameTime could fire during the lull after timeline had finished, see false, and launch a second assault. So it stays set at exactly the same moments as now. Victory during the lull is impossible anyway, because levelOver is not running yet.

The timeline route has one more wrinkle. When timeline finishes first, the seven loops are still running, since only gameTime stops them. A closing assault with ordinary spawns trickling in behind it is not much of a close. So finalWave stops the loops itself when it is enabled. I move the seven StopCoroutine calls into stopSpawning and call it from both places; a later call from gameTime is harmless because stopping a loop by name twice does nothing.

The loops must keep being stopped by name, because the string form of StopCoroutine only reaches coroutines started with a string. For the same reason I start finalWave by name, in the style of its neighbours. I leave timeline out of stopSpawning: gameTime still stops it separately, and when finalWave comes from timeline, that coroutine has just reached its last statement.

The assault should come from every side, and addEnemy cannot do that today because it draws the region itself. The first draw of 0 gives the first region; otherwise a second draw of 1 gives the second, and anything else the third. I split it so that addEnemy only turns those draws into a side number and addEnemyAt does the spawning for a given side. The draws keep their order and conditions, so the ordinary loops spread their enemies exactly as before.

For instance, a first draw of 2 followed by a second draw of 1 lands in the region with x between 234 and 269 under the present lines. Under the new ones the same draws set side to 1, and addEnemyAt picks the same ranges. With draws of 2 and 2 the present code falls to the else branch, and the new code leaves side at 2 and reaches that same branch. The uneven odds between regions stay too; evening them out would be a balance change nobody asks for here.

The designer gets three public fields, in keeping with the other settings on this behaviour. finalWaveSize is the number of escorts per region and defaults to 0, which means no assault. finalWaveDelay is the lull, 5 seconds by default, and finalWaveBonus is what gets added to rstxishu, 0.1 by default. A scene saved before these fields exist should take the initialisers, so the current level stays as it is until someone sets a size.

With finalWaveSize at 0, finalWave skips its whole block and starts levelOver before its first yield. StartCoroutine runs a coroutine up to that first yield straight away, so levelOver begins in the same frame as now, and the loops are not stopped early on the timeline route. A negative size behaves the same way, because the test is greater than zero.

With finalWaveSize at 3, the present code has nothing to compare: levelOver just starts. The new code waits 5 seconds, then places EN1boss2 plus EN1, EN2 and EN3 in each region, 12 enemies in all, and a multiplier of 1.0 becomes 1.1. A size of 7 runs through EN1 to EN6 and wraps back to EN1, giving 8 per region and 24 in total. The escort order is fixed so that a chosen size always means the same mix.

The bonus goes through rstxishu because the level already pays for extra difficulty that way: its comment describes gains for high Daomi rolls. It is added once, as the wave appears, so it is in place before any victory screen can be built. The stated range of 0.7 to 1.15 now covers only the rolls, and the comment says so. The leaders take the same path as the looped bosses and are therefore marked isboss false as well, which is why that comment also changes.

What I would check in play is that spawned enemies reach Global.enemy before levelOver first looks; that is probably so, since levelOver seems to yield before its check, but it depends on code elsewhere. A test should pin both routes: size 0 gives no extra enemies and an unchanged multiplier, and size 3 gives four enemies per region exactly once, even when gameTime fires during the lull after timeline has finished. It should also confirm that no ordinary spawn follows the assault, and that clearing the field during the lull does not win the level.

@@ -3,8 +3,9 @@
  * team-C temples, the crystals and the farms, then starts three coroutines. timeline raises
  * Global.Daomi for team C in stages and starts the enemy spawn loops, gameTime ends the spawning
  * after a random 260–319 seconds, and CheckDeath polls for a loss. Both gameTime and timeline can
- * set chubinflish and start levelOver, which waits until Global.enemy is empty before showing the
- * victory screen, with rewards scaled by rstxishu.
+ * set chubinflish and start finalWave, which sends an optional closing assault from all three
+ * spawn regions and then starts levelOver. levelOver waits until Global.enemy is empty before
+ * showing the victory screen, with rewards scaled by rstxishu.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,9 +44,23 @@
 		/// <summary>
 		/// Reward multiplier. It starts at 1.0, loses 0.1 per extra crystal and 0.05 per extra farm
 		/// rolled in Start, and gains 0.05 for each high Daomi roll in timeline, so it ranges from
-		/// 0.7 to 1.15. For example, two extra crystals and one extra farm give 0.75.
+		/// 0.7 to 1.15. For example, two extra crystals and one extra farm give 0.75. If the final
+		/// wave is enabled, finalWaveBonus is added on top of that range.
 		/// </summary>
 		float rstxishu = 1.0f;
+		/// <summary>
+		/// Number of escorts that join the boss in each of the three spawn regions when the
+		/// closing assault arrives. 0 turns the assault off.
+		/// </summary>
+		public int finalWaveSize = 0;
+		/// <summary>
+		/// Seconds of calm between the end of the ordinary spawning and the closing assault.
+		/// </summary>
+		public float finalWaveDelay = 5.0f;
+		/// <summary>
+		/// Added to rstxishu when the closing assault arrives.
+		/// </summary>
+		public float finalWaveBonus = 0.1f;
 		/// <summary>
 		/// levelOver declares victory only while this is true, and gameTime checks it so that
 		/// levelOver is not started twice.
@@ -222,6 +237,20 @@
 	IEnumerator gameTime ()
 	{
 		yield return new WaitForSeconds (gametime);
+		stopSpawning ();
+		StopCoroutine ("timeline");
+		if (!chubinflish) {
+			chubinflish = true;
+			StartCoroutine ("finalWave");
+		}
+	}
+
+	/// <summary>
+	/// Stops the seven spawn loops. Stopping a loop that is not running does nothing, so this may
+	/// be called more than once.
+	/// </summary>
+	void stopSpawning ()
+	{
 		StopCoroutine ("addEN1");
 		StopCoroutine ("addEN2");
 		StopCoroutine ("addEN3");
@@ -229,16 +258,38 @@
 		StopCoroutine ("addEN5");
 		StopCoroutine ("addEN6");
 		StopCoroutine ("En1Boss2");
-		StopCoroutine ("timeline");
-		if (!chubinflish) {
-			chubinflish = true;
-			StartCoroutine ("levelOver");
-		}
-	}
+	}
+
+	/// <summary>
+	/// Last step before levelOver. With finalWaveSize above 0 it ends the ordinary spawning, waits
+	/// finalWaveDelay seconds and sends one EN1boss2 with finalWaveSize escorts from every spawn
+	/// region. For example, a size of 3 gives 4 enemies per region and 12 in all. With
+	/// finalWaveSize at 0 it starts levelOver at once.
+	/// </summary>
+	IEnumerator finalWave ()
+	{
+		if (finalWaveSize > 0) {
+			// When timeline finishes before gameTime, the spawn loops are still running here.
+			stopSpawning ();
+			yield return new WaitForSeconds (finalWaveDelay);
+			// The escorts run through the six types in order and start again after EN6.
+			GameObject[] escorts = new GameObject[] { EN1, EN2, EN3, EN4, EN5, EN6 };
+			for (int side = 0; side < 3; side++) {
+				addEnemyAt (EN1boss2, side);
+				for (int i = 0; i < finalWaveSize; i++) {
+					addEnemyAt (escorts [i % escorts.Length], side);
+				}
+			}
+			rstxishu += finalWaveBonus;
+		}
+		// levelOver starts only now, so an empty field during the calm does not win the level.
+		StartCoroutine ("levelOver");
+	}
+
 	/// <summary>
 	/// Scripted wave schedule. Its waits add up to 221–267 seconds (21, then 50–69, then three gaps
 	/// of 10–19, then 60 and 60). With gametime at 260–319, timeline may finish first and start
-	/// levelOver itself, or gameTime may stop it partway through.
+	/// finalWave itself, or gameTime may stop it partway through.
 	/// </summary>
 	IEnumerator timeline ()
 	{
@@ -316,7 +367,7 @@
 				// keeps a second levelOver from starting if gameTime fires later.
 				chubinflish = true;
 				
-				StartCoroutine ("levelOver");
+				StartCoroutine ("finalWave");
 	}
 
 	/// <summary>
@@ -386,9 +437,24 @@
 	/// </summary>
 	void addEnemy (GameObject eny)
 	{
+		int side = 2;
 		if (UnityEngine.Random.Range (0, 3) == 0) {
+						side = 0;
+				} else if (UnityEngine.Random.Range (0, 3) == 1) {
+						side = 1;
+				}
+		addEnemyAt (eny, side);
+	}
+
+	/// <summary>
+	/// Spawns one enemy at a random point of the given region and sends it to attack. Side 0 is
+	/// the region at negative x, side 1 the one at high x, and any other value the one at low z.
+	/// </summary>
+	void addEnemyAt (GameObject eny, int side)
+	{
+		if (side == 0) {
 						ramdve3 = new Vector3 (Random.Range (-145f, -109f), -11.08923f, Random.Range (-18f, 18f));	
-				} else if (UnityEngine.Random.Range (0, 3) == 1) {
+				} else if (side == 1) {
 						ramdve3 = new Vector3 (Random.Range (234f, 269f), -12.79664f, Random.Range (-18f, 16f));	
 				} else {
 						ramdve3 = new Vector3 (Random.Range (42, 84.70426f), -12.18878f, Random.Range (-161.8107f, -117.9997f));
@@ -403,7 +469,8 @@
 				Gop1.Lv = Global.getRandomLv (15);
 				Gop1.NavAge.walkableMask = 12;
 
-				// Bosses spawned by these loops are marked isboss false on their EN1Boss2Script;
+				// Bosses spawned by the loops or by finalWave are marked isboss false on their
+				// EN1Boss2Script;
 				// ensbs2 keeps only the most recent one.
 				if (Gop1.Chartcer == CharecterEnum.EN1Boss2) {
 						ensbs2 = go.gameObject.GetComponent<EN1Boss2Script> ();
